Reading a StopPosition element can run past its own end. If a comment or reported white space sits just before the closing tag, or the element is written as an empty tag, the read carries on into whatever follows, may pick up values from there, and usually ends in an XmlException. Values nested inside an unknown child are also taken as the stop position's own. Reading should use only the element's direct children and leave the reader just after the element. An empty element should give four zeros. Ordinary elements must read as they do today.

Read has two duties. It returns the four decimals, and it leaves the shared XmlReader just behind the StopPosition element so that its caller can carry on. PrinterOperationContainerMasterInfo passes its own reader in, so a mistake about where the element ends damages more than the four values: whatever comes next in the XML is lost to the caller as well. Three kinds of well-formed input break one duty or the other today.

The first cause is in the loop. Its condition checks for the closing StopPosition tag, and then the body calls IsStartElement(). That call is not a plain question. It runs MoveToContent first, which moves the reader over comments, processing instructions and white space. So the condition is tested on one node and the body acts on another.

Suppose the reader stands on a comment just before the closing tag. The condition sees a comment and lets the loop go on. IsStartElement() moves to the closing StopPosition tag and returns false, because an end tag is not a start tag. The else branch then calls reader.Read(), which steps over the very tag the loop is waiting for. Nothing brings the reader back.

Take a StopPosition holding Min 0.5, Max 3 and then a comment, followed by a sibling named Next. The present lines read 0.5 and 3, lose the closing tag as described, walk over Next and run to the end of input, where ReadEndElement throws an XmlException because it is not on an end tag. If another StopPosition comes later, the loop stops at that one's closing tag instead and returns its numbers without complaint, which is worse. With the new lines the same input gives 0.5, 3, 0 and 0, and the reader stands on Next.

White space does the same thing as the comment whenever the reader reports it, so a plainly indented element is enough to trigger the fault. The caller's reader is probably set up to ignore white space, which would explain why ordinary files work, but that still has to be checked. Read should not depend on it in any case, and that setting does nothing for comments.

The second cause is the empty form, a StopPosition written as a single self-closing tag. ReadStartElement steps over it, and there is no closing tag to find, yet the loop starts looking for one. It goes through the following siblings, takes any Min or Max it meets on the way, and fails or returns in the same manner as before. The form with separate opening and closing tags and nothing between them works today, because the reader lands directly on the closing tag. The two spellings mean the same in XML and should give the same four zeros.

The third cause is the default case. For an unknown element it calls reader.Read(), which goes into the element and not past it. Its children then go through the same switch as if they belonged to StopPosition. With a Max of 10 followed by an unknown Limits element that contains a Max of 4, the present lines return 4, since the last value wins. The new lines return 10, because Limits is passed over as a whole.

The first and third causes share one missing rule: each pass of the loop should consume exactly one child, whole. ReadElementContentAsDecimal already behaves that way for the four known names, and Skip does it for the rest. Once that holds, the first end tag the loop meets can only be the closing tag of StopPosition, and comparing names is no longer needed. I therefore call MoveToContent in the loop condition itself, so the node that is tested is the node that is acted on.

I move the switch into a private method, ReadChildElement, because the rule is really a contract on that one step: it starts on a child's start tag and returns just behind that child. Having the contract on a method of its own makes it harder to break when a fifth value is added. It is an instance method that fills the fields directly, so the class still offers callers nothing for the values but the get-only properties and Read.

A smaller repair would be to keep the loop and replace IsStartElement() with a check of NodeType. That cures the comment case, but the empty element and the nested values stay wrong. ReadSubtree would also confine the read, but it brings a second reader that must be closed before the outer one is in a known position, and the outer one then still needs a further step to get past the element. Correcting the loop is simpler and keeps the calls that are already here.

The order matters for the empty element. IsEmptyElement describes the current node, so it has to be read before ReadStartElement moves on. If the search with ReadToDescendant finds nothing, the flag does no harm: ReadStartElement still throws its XmlException before the flag is used. When the element is empty, Read returns at once, and the reader is already on the following node, which is where ReadEndElement leaves it in the ordinary case.

I keep the end-of-input check. If a reader runs out before the closing tag, the loop ends and ReadEndElement throws an XmlException, as it does now. I state that in the comment there, since it is the only reason the check is in the condition. Stray text directly inside StopPosition is still passed over one node at a time. Text that is not a number still throws, and a repeated direct child still lets the last value win.

For input that reads without error today and stops at its own closing tag, the one result that changes is a known name wrapped in an unknown element. It counts now and will not count afterwards. The comment at the top of the file speaks of the children of StopPosition, so I take the present result as an accident, but it is worth checking that no shipped printer file wraps these values. The comments also need to follow: the values are now filled through Read and not in its own body, and the constructor's remark about zeros covers the empty element too.

Tests should pin both the values and the reader's position. For each input I would put a sibling after StopPosition and assert that the reader is on it when Read returns: a comment before the closing tag, indented XML with a reader that reports white space, the self-closing form, and an unknown child with a nested Max placed after the real one. A compact element with all four children belongs there as the control, along with one that has a non-numeric Min and must still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the input rules for the stop position of a print engine: a minimum, a maximum, a step and
- * a default, all decimals. The values are filled only by the static Read method, which parses a
- * StopPosition XML element and its Min, Max, Accelerations and DefaultValue children. Callers can
- * read them through get-only properties.
+ * a default, all decimals. The values are filled only through the static Read method, which parses
+ * one StopPosition XML element and its direct Min, Max, Accelerations and DefaultValue children.
+ * It takes no value from nested or following elements. Callers can read the values through
+ * get-only properties.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
         public PasteMethodStopPositionInfo()
         {
             // All four values start at 0. A child element missing from the XML leaves its value at
-            // 0 after Read.
+            // 0 after Read, and an empty StopPosition element leaves all four at 0.
             mStopPositionMin = 0;
             mStopPositionMax = 0;
             mStopPositionAccelerations = 0;
@@ -109,6 +110,10 @@
         /// </summary>
         /// <param name="reader">Xmlリーダ</param>
         /// <returns>読込んでセットする引数のクラスを返却する</returns>
+        /// <remarks>
+        /// StopPosition要素を1つだけ読み込み、リーダをその要素の直後に進める。
+        /// 空要素の場合は全ての値が0のまま返却する。未知の子要素は中身ごと読み飛ばす。
+        /// </remarks>
         public static PasteMethodStopPositionInfo Read(XmlReader reader)
         {
             PasteMethodStopPositionInfo ret = new PasteMethodStopPositionInfo();
@@ -119,49 +124,72 @@
             {
                 reader.ReadToDescendant(TAG_StopPositionInfo);
             }
+            // An empty element, <StopPosition/>, has no closing tag to look for. The check must
+            // come before ReadStartElement, which moves the reader off the element.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(TAG_StopPositionInfo);
+            if (isEmpty)
+            {
+                return ret;
+            }
 
-            // The loop runs until the closing StopPosition tag or the end of input. Unknown nodes
-            // advance one node per Read.
-            while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_StopPositionInfo) && !reader.EOF)
+            // MoveToContent passes over comments and white space but stops at an end tag. Every
+            // pass consumes a child element as a whole, so the first end tag that the loop meets
+            // is the closing StopPosition tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
             {
-                if (reader.IsStartElement())
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-
-                    switch (reader.Name)
-                    {
-                        case TAG_StopPositionMinInfo:
-                            // ReadElementContentAsDecimal parses the text in XML number format,
-                            // such as "0.5", and leaves the reader past the element, so no extra
-                            // Read is needed. It throws on text that is not a number. When a child
-                            // repeats, the last value wins.
-                            ret.mStopPositionMin = reader.ReadElementContentAsDecimal();
-                            break;
-                        case TAG_StopPositionMaxInfo:
-                            ret.mStopPositionMax = reader.ReadElementContentAsDecimal();
-                            break;
-                        case TAG_StopPositionAccelerationsInfo:
-                            ret.mStopPositionAccelerations = reader.ReadElementContentAsDecimal();
-                            break;
-                        case TAG_DefaultStopPositionInfo:
-                            ret.mDefaultStopPosition = reader.ReadElementContentAsDecimal();
-                            break;
-                        default:
-                            reader.Read();
-                            break;
-                    }
+                    ret.ReadChildElement(reader);
                 }
                 else
                 {
+                    // Stray text carries no value. End tags never get here.
                     reader.Read();
                 }
             }
             // This consumes the closing StopPosition tag, so the caller continues with the next
-            // sibling element.
+            // sibling element. If the input ended before that tag, ReadEndElement throws an
+            // XmlException.
             reader.ReadEndElement();
 
             return ret;
         }
+
+        /// <summary>
+        /// StopPositionの子要素を1つ読み込む
+        /// </summary>
+        /// <param name="reader">子要素の開始タグに位置するXmlリーダ</param>
+        /// <remarks>
+        /// 戻った時点で、リーダは子要素の直後に位置する。
+        /// </remarks>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case TAG_StopPositionMinInfo:
+                    // ReadElementContentAsDecimal parses the text in XML number format, such as
+                    // "0.5", and leaves the reader past the element, so no extra Read is needed.
+                    // It throws on text that is not a number. When a child repeats, the last
+                    // value wins.
+                    mStopPositionMin = reader.ReadElementContentAsDecimal();
+                    break;
+                case TAG_StopPositionMaxInfo:
+                    mStopPositionMax = reader.ReadElementContentAsDecimal();
+                    break;
+                case TAG_StopPositionAccelerationsInfo:
+                    mStopPositionAccelerations = reader.ReadElementContentAsDecimal();
+                    break;
+                case TAG_DefaultStopPositionInfo:
+                    mDefaultStopPosition = reader.ReadElementContentAsDecimal();
+                    break;
+                default:
+                    // Skip passes over an unknown element with everything in it, so a nested Min
+                    // or Max is not mistaken for a child of StopPosition.
+                    reader.Skip();
+                    break;
+            }
+        }
         #endregion
     }
 }
